The notification configurator form always registers with low priority, so a deployment where another form serves the same category cannot make the configurator win. Let code that creates the form info choose its priority, while creation without a choice keeps low priority.

The Priority getter of NotificationConfiguratorControlInfo returns FormPriority.Low unconditionally. Its comment explains the intent: forms with a higher priority for the same category are chosen first. That is a sensible default, but it is also the only possible outcome. The class declares no constructor that takes a value, so code that registers this form info has no means of ranking the configurator above a competing form.

I want the priority to be a value that the object receives when it is created. A settable property would also work, but the priority could then change after the host has already ordered its forms, and the ordering would no longer match what the object reports. A readonly field set in a constructor avoids that. A subclass cannot override Priority either, because it is not virtual, and a whole class for one value would be excessive anyway.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly. The plugin host probably creates form infos by reflection through it, and it must keep producing a low-priority form. It therefore delegates to the new constructor with FormPriority.Low. The comment inside Priority also has to change, because low becomes the default instead of the fixed answer. I add no check on the argument: the class only reports the priority, and ranking the forms is the host's job.

Today new NotificationConfiguratorControlInfo() yields a Priority of FormPriority.Low, and it still does afterwards. Passing a FormPriority to the constructor does not compile today; afterwards, the Priority getter returns exactly the value that was passed. A test should pin down both cases, and it should also create the type through Activator.CreateInstance to protect the parameterless path. Whether the host offers a place to register an instance created with another priority still has to be checked.

@@ -10,6 +10,22 @@
     /// Registers the notification configurator control for the notifications dictionary category.
     /// </summary>
     public class NotificationConfiguratorControlInfo : IFormInfo {
+        private readonly FormPriority priority;
+
+        /// <summary>Describes the form with the default low priority.</summary>
+        public NotificationConfiguratorControlInfo()
+            : this(FormPriority.Low) {
+        }
+
+        /// <summary>
+        /// Describes the form with the given priority, for registrations where it has to be
+        /// ranked differently against other forms of the same category.
+        /// </summary>
+        /// <param name="priority">Priority reported for the form.</param>
+        public NotificationConfiguratorControlInfo(FormPriority priority) {
+            this.priority = priority;
+        }
+
         /// <summary>Actions of the form (the IFormInfo of this object model also describes them).</summary>
         public Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands.IActionInfo[] ActionInfos => null;
 
@@ -18,8 +34,9 @@
         }
         
         public FormPriority Priority {
-            // Low priority lets higher-priority forms for the same category be chosen first.
-            get { return FormPriority.Low; }
+            // Low by default, which lets higher-priority forms for the same category be chosen
+            // first; the creator of this object can pass another priority.
+            get { return this.priority; }
         }
         
         public IForm CreateInstance() {
